The send-command request can take its printer command only as inline text or Base64 in `__command`, or from an address in `__command_url`. A client that holds the command data as a local file must encode it into a parameter or host it somewhere first, and a file attached to the request is silently ignored. Accept the command data as an attached file named `__command_file`, used byte for byte like downloaded data. Exactly one source may be given; combining the file with another is refused as a parameter error. An empty attached file counts as not given.

`GetPrinterCommand` receives only the `NameValueCollection` of request parameters. It reads `__command` and `__command_url`, refuses the pair, and goes to one branch or the other. When both are empty it ends in `ParameterNotSpecifiedOrException`. Nothing about attached files reaches it, because the call in `HandleAction` passes `parameters` and nothing else.

That leaves a gap for a client whose command data already sits in a file. Inline, it has to turn binary data into Base64 or into text with an escape character; by URL, it has to publish the file where this program can fetch it. Attaching the file is the obvious third way. The attached files are in scope at the call as `attachedFiles`, so the missing piece is only passing them on and giving one of them a meaning.

The client needs a fixed name for the file, and `__command_file` follows the pattern of the two existing names. I look it up in the dictionary by that name. The keys are probably the form field names of the upload, but that is decided by the request parsing code and still has to be checked before this goes out. An attachment under any other key is not considered, so it cannot change how a request is treated.

The contents are to be used exactly as they arrive. `__command_url` already works like that: the downloaded bytes go straight to `AnalyzeCommand`. I considered letting the encoding and escape parameters act on the file as well, since they act on inline text, but a file is normally binary already, and replacing a caret inside graphic data would corrupt it. Treating the file as the local twin of the download is the simpler rule to explain.

Three sources need a clear rule for combinations. The current rule is one check on one pair. I keep that check first, so a request that sends both parameters gets the same exception with the same two names, and then add the two pairs that involve the file. `ParameterExclusiveException` is built from two names here, so testing pairs fits it and tells the client which two collide.

The alternative is precedence, say the inline command winning over the file. I reject it because the client would see a successful reply for a label it did not mean to print. Take a request with `__command` set to `^A100` and an attached `__command_file` of 1200 bytes. Under the present lines `paramStr` is non-empty, the inline branch runs and the file is dropped without a word. Under the new lines `commandFile` is not null, and the request is refused with `__command` and `__command_file` named. That is a deliberate difference for anyone who already attaches a file under that exact name.

The other telling example is the file on its own. With both parameters absent and a 1200-byte attachment, the present lines see two null strings and throw `ParameterNotSpecifiedOrException`. With the new lines the two parameter branches are passed over, the file branch reads an array of 1200 bytes, and that array goes through `AnalyzeCommand` to become the command list.

Empty files need thought. An HTML form with a file field left blank commonly submits an empty part, and the upload code may turn that into a zero-length file. If that counted as a source, a form offering both a text box and a file field would be refused every time only the text box is used. The existing parameters treat an empty value as not given, through `string.IsNullOrEmpty`, so a zero-length file gets the same treatment. With no other source, such a request ends in the not-specified error.

A file that has vanished from disk is a different case, and I do not want it to look like "nothing was sent". `FileInfo.Length` throws when the file is missing, so I look at `Exists` first and drop only a file that exists with length 0. A missing one stays selected, the read then fails, and the failure is reported against `__command_file`. `FileInfo` also caches its state, and I do not know whether the upload code touched the object before writing the contents, so I call `Refresh` before asking.

The structure has to move a little to take a third source. Today the inline branch and the URL branch each carry their own `try` around `AnalyzeCommand`, with the same log text and the same kind of `ParameterException`, differing only in the parameter name, the text in the log and the message. A third copy is where that stops being tolerable. I put the parse and its error report in one helper that takes those three things as arguments, so every source fails in the same way and names itself.

The download moves out into its own method beside the one that reads the attachment. Both then have the same job, turning a source into bytes or a `ParameterException`, and the URL branch shrinks to fetch and parse. The two catches keep their order and their messages: a `UriFormatException` still gives the malformed-URL message, and anything else gives the failed-to-download message. The inline decoding stays where it is, since no other source uses it, and moving it would only make the change harder to review.

One small effect of the shared helper is that the message for a failed parse of downloaded data is formatted before parsing rather than inside the catch. It costs one `string.Format` on a request that has just fetched a file over the network, and the resulting text is identical. I prefer that to passing a delegate just to delay it.

For the error texts I use what is already there. A failed parse of the attachment uses `FailedToAnalyzeCommand`, the text the inline branch uses, with the new parameter name. A failed read uses the `ParameterException` form that takes only a name and the cause. When no source is given at all, the exception still carries `__command` and `__command_url`; I only see it used with two names, and I do not want to assume it takes a third or alter a text that clients receive today. The comment above the checks says so.

Tests should pin down the file alone producing the same command list as the same bytes fetched by URL, each pair of sources being refused with the right two names, and a zero-length attachment beside `__command` still using the inline text. They should also cover a zero-length attachment alone giving the not-specified error, and a missing file giving an error on `__command_file`. The handler is registered under `/Printer/SendCommand` through its constructor, which is untouched, and `GetPrinterCommand` is private, so its extra argument reaches no one else.

@@ -1,6 +1,7 @@
 /*
- * Takes a printer command from the request and sends it. The command either comes inline, as text
- * with an escape character turned into ESC or as Base64, or is downloaded from a URL. It is split
+ * Takes a printer command from the request and sends it. The command comes inline, as text with an
+ * escape character turned into ESC or as Base64, is downloaded from a URL, or is read from a file
+ * attached to the request. Whatever its source, it is split
  * into command blocks and sent through a CommandWriter, straight to the printer or as a spool job.
  * For a Driver destination a PrinterDriver is created, direct mode is off, and the driver is
  * disposed after the send. Parameter, driver, connection and status errors become an NG result,
@@ -29,10 +30,15 @@
     // パラメータ名
     private const string ParameterNameCommand = "__command";
     /// <summary>
-    /// __command and __command_url are mutually exclusive, and exactly one of them must be
-    /// non-empty.
+    /// __command, __command_url and __command_file are mutually exclusive, and exactly one of them
+    /// must be non-empty.
     /// </summary>
     private const string ParameterNameCommandUrl = "__command_url";
+    /// <summary>
+    /// Name of the attached file that holds the command data. Its bytes are used as they are, so
+    /// __encoding and __escape_character do not apply to it.
+    /// </summary>
+    private const string ParameterNameCommandFile = "__command_file";
     private const string ParameterNameEscapeCharacter = "__escape_character";
     /// <summary>
     /// The caret default applies only when the parameter is absent; an empty value turns escape
@@ -127,7 +133,7 @@
           useSpooler = (spooler != null);
 
           // プリンタコマンドを取得する
-          IList<byte[]> printerCommandList = PrinterSendCommandHandler.GetPrinterCommand(parameters);
+          IList<byte[]> printerCommandList = PrinterSendCommandHandler.GetPrinterCommand(parameters, attachedFiles);
 
           // 印刷前ステータスチェック
           var checkStatusBeforePrint = FormatPrintHandler.GetCheckStatusBeforePrint(parameters, this.mPrinterConnection, userDefaults);
@@ -297,18 +303,31 @@
     /// プリンタコマンドを取得する
     /// </summary>
     /// <param name="parameters">クエリパラメータ</param>
+    /// <param name="attachedFiles">添付ファイル</param>
     /// <returns>コマンド一覧</returns>
-    private static IList<byte[]> GetPrinterCommand(NameValueCollection parameters)
+    private static IList<byte[]> GetPrinterCommand(
+      NameValueCollection parameters,
+      IDictionary<string, FileInfo> attachedFiles)
     {
       IList<byte[]> printerCommandList;
 
       var paramStr = parameters[ParameterNameCommand];
       var paramCmdUrl = parameters[ParameterNameCommandUrl];
-      // Both parameters set throws ParameterExclusiveException, and neither set throws
-      // ParameterNotSpecifiedOrException at the end.
+      var commandFile = PrinterSendCommandHandler.GetAttachedCommandFile(attachedFiles);
+      // Any two sources together throw ParameterExclusiveException with the names of that pair. No
+      // source at all throws ParameterNotSpecifiedOrException at the end, which names the two
+      // query parameters only.
       if (!string.IsNullOrEmpty(paramStr) && !string.IsNullOrEmpty(paramCmdUrl))
       {
         throw new ParameterExclusiveException(ParameterNameCommand, ParameterNameCommandUrl);
+      }
+      if (!string.IsNullOrEmpty(paramStr) && (commandFile != null))
+      {
+        throw new ParameterExclusiveException(ParameterNameCommand, ParameterNameCommandFile);
+      }
+      if (!string.IsNullOrEmpty(paramCmdUrl) && (commandFile != null))
+      {
+        throw new ParameterExclusiveException(ParameterNameCommandUrl, ParameterNameCommandFile);
       }
 
       if (!string.IsNullOrEmpty(paramStr))
@@ -374,61 +393,143 @@
           throw new ParameterException(ParameterNameEncoding, message);
         }
 
-        try
-        {
-          // Inline and downloaded data both go through AnalyzeCommand, and a parse failure is
-          // logged and reported against the parameter that supplied the data.
-          printerCommandList = PrinterSendCommandHandler.AnalyzeCommand(bytes);
-        }
-        catch (Exception ex)
-        {
-          Log.Error("Command analyze error. (" + paramStr + ")", ex);
-          throw new ParameterException(ParameterNameCommand, Strings.ErrorMessages.FailedToAnalyzeCommand, ex);
-        }
+        printerCommandList = PrinterSendCommandHandler.AnalyzeCommandData(
+          bytes, ParameterNameCommand, paramStr, Strings.ErrorMessages.FailedToAnalyzeCommand);
       }
       else if (!string.IsNullOrEmpty(paramCmdUrl))
       {
-        byte[] bytes;
-        try
-        {
-          // An invalid URL fails in the Uri constructor and maps to the malformed-URL message;
-          // every other download failure maps to the failed-to-download message.
-          var uri = new Uri(paramCmdUrl);
-          bytes = UrlDownloader.DownloadFile(uri);
-          Log.Information("Command specified url was downloaded. (" + paramCmdUrl + ")");
-        }
-        catch (UriFormatException ex)
-        {
-          Log.Error("Command specified url can not be downloaded. (" + paramCmdUrl + ")", ex);
-          throw new ParameterException(ParameterNameCommandUrl, Strings.ErrorMessages.MalformedUrl, ex);
-        }
-        catch (Exception ex)
-        {
-          Log.Error("Command specified url can not be downloaded. (" + paramCmdUrl + ")", ex);
-
-          var message = string.Format(CultureInfo.InvariantCulture, Strings.ErrorMessages.FailedToDownload, paramCmdUrl);
-          throw new ParameterException(ParameterNameCommandUrl, message, ex);
-        }
-
-        try
-        {
-          printerCommandList = PrinterSendCommandHandler.AnalyzeCommand(bytes);
-        }
-        catch (Exception ex)
-        {
-          Log.Error("Command analyze error. (" + paramCmdUrl + ")", ex);
-
-          var message = string.Format(CultureInfo.InvariantCulture, Strings.ErrorMessages.FailedToAnalyzeDownloadedCommand, paramCmdUrl);
-          throw new ParameterException(ParameterNameCommandUrl, message, ex);
-        }
+        byte[] bytes = PrinterSendCommandHandler.DownloadCommandData(paramCmdUrl);
+
+        var message = string.Format(CultureInfo.InvariantCulture, Strings.ErrorMessages.FailedToAnalyzeDownloadedCommand, paramCmdUrl);
+        printerCommandList = PrinterSendCommandHandler.AnalyzeCommandData(
+          bytes, ParameterNameCommandUrl, paramCmdUrl, message);
+      }
+      else if (commandFile != null)
+      {
+        byte[] bytes = PrinterSendCommandHandler.ReadAttachedCommandData(commandFile);
+
+        printerCommandList = PrinterSendCommandHandler.AnalyzeCommandData(
+          bytes, ParameterNameCommandFile, commandFile.Name, Strings.ErrorMessages.FailedToAnalyzeCommand);
       }
       else
       {
-        // どちらのパラメータも指定されていないか誤っている
+        // いずれのパラメータも指定されていないか誤っている
         throw new ParameterNotSpecifiedOrException(ParameterNameCommand, ParameterNameCommandUrl);
       }
 
       return printerCommandList;
+    }
+
+    /// <summary>
+    /// コマンドの添付ファイルを取得する
+    /// </summary>
+    /// <param name="attachedFiles">添付ファイル</param>
+    /// <returns>コマンドの添付ファイル。指定されていなければnull</returns>
+    private static FileInfo GetAttachedCommandFile(IDictionary<string, FileInfo> attachedFiles)
+    {
+      FileInfo commandFile = null;
+      if (attachedFiles != null)
+      {
+        attachedFiles.TryGetValue(ParameterNameCommandFile, out commandFile);
+      }
+
+      if (commandFile != null)
+      {
+        // FileInfo caches its state, so it is refreshed before the size is read.
+        commandFile.Refresh();
+
+        // A zero-length file counts as not given, like an empty query parameter; a form with a
+        // blank file field may send one. A missing file is kept, so that reading it reports the
+        // error.
+        if (commandFile.Exists && (commandFile.Length == 0))
+        {
+          commandFile = null;
+        }
+      }
+
+      return commandFile;
+    }
+
+    /// <summary>
+    /// URLからコマンドデータをダウンロードする
+    /// </summary>
+    /// <param name="commandUrl">コマンドデータのURL</param>
+    /// <returns>コマンドデータ</returns>
+    private static byte[] DownloadCommandData(string commandUrl)
+    {
+      byte[] bytes;
+      try
+      {
+        // An invalid URL fails in the Uri constructor and maps to the malformed-URL message;
+        // every other download failure maps to the failed-to-download message.
+        var uri = new Uri(commandUrl);
+        bytes = UrlDownloader.DownloadFile(uri);
+        Log.Information("Command specified url was downloaded. (" + commandUrl + ")");
+      }
+      catch (UriFormatException ex)
+      {
+        Log.Error("Command specified url can not be downloaded. (" + commandUrl + ")", ex);
+        throw new ParameterException(ParameterNameCommandUrl, Strings.ErrorMessages.MalformedUrl, ex);
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Command specified url can not be downloaded. (" + commandUrl + ")", ex);
+
+        var message = string.Format(CultureInfo.InvariantCulture, Strings.ErrorMessages.FailedToDownload, commandUrl);
+        throw new ParameterException(ParameterNameCommandUrl, message, ex);
+      }
+
+      return bytes;
+    }
+
+    /// <summary>
+    /// 添付ファイルからコマンドデータを読み込む
+    /// </summary>
+    /// <param name="commandFile">コマンドの添付ファイル</param>
+    /// <returns>コマンドデータ</returns>
+    private static byte[] ReadAttachedCommandData(FileInfo commandFile)
+    {
+      byte[] bytes;
+      try
+      {
+        // The contents are taken byte for byte, as downloaded data is.
+        bytes = File.ReadAllBytes(commandFile.FullName);
+        Log.Information("Command attached file was read. (" + commandFile.Name + ")");
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Command attached file can not be read. (" + commandFile.Name + ")", ex);
+        throw new ParameterException(ParameterNameCommandFile, ex);
+      }
+
+      return bytes;
+    }
+
+    /// <summary>
+    /// コマンドデータを解析し、失敗した場合は取得元のパラメータのエラーとする
+    /// </summary>
+    /// <param name="commandData">コマンドデータ</param>
+    /// <param name="parameterName">取得元のパラメータ名</param>
+    /// <param name="source">ログに出力する取得元</param>
+    /// <param name="errorMessage">解析に失敗した場合のエラーメッセージ</param>
+    /// <returns>コマンド一覧</returns>
+    private static IList<byte[]> AnalyzeCommandData(
+      byte[] commandData,
+      string parameterName,
+      string source,
+      string errorMessage)
+    {
+      try
+      {
+        // Data from every source goes through AnalyzeCommand, and a parse failure is logged and
+        // reported against the parameter that supplied the data.
+        return PrinterSendCommandHandler.AnalyzeCommand(commandData);
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Command analyze error. (" + source + ")", ex);
+        throw new ParameterException(parameterName, errorMessage, ex);
+      }
     }
 
     /// <summary>
